The message queue mapping does not give every payload column room for large text. Only the JSON content is mapped as large text with a length big enough that it is not held to an ordinary string size. Tool calls are capped at 4000 characters, and the raw payload is marked as large text but has no length, which the content column's own comment says is not enough. Long tool call lists or raw model responses can therefore be rejected or cut short when a queued message is saved. All three payload columns should accept arbitrarily large text in the same way.

The mapping stores three kinds of model payload for a queued message: the message content as JSON in ContentJson, the tool calls in ToolCalls, and the raw response in Raw. Today ContentJson is the only one handled fully. It uses NHibernateUtil.StringClob and sets Length(1000000000). The comment next to it explains why both are needed: the clob type with a very large length keeps the JSON from being held to an ordinary string column size. So the file itself says the type alone is not sufficient.

The other two payload columns don't follow that rule. ToolCalls is a plain string with Length(4000). Raw uses StringClob but has no Length call at all. By the reasoning in the ContentJson comment, Raw ends up at whatever ordinary size NHibernate gives a column with no explicit length. That is probably the default column length of 255, which is far too small for a raw model response. ToolCalls has a fixed limit of 4000. That is more generous, but the data is JSON whose size grows with the number of calls and the size of their arguments, so nothing keeps it under 4000.

How an oversized value fails depends on the database and driver. A generated schema gives a bounded character column that rejects the insert. A driver that sizes parameters from the mapping may truncate or throw instead. Either way the message either fails to enqueue or is stored with corrupted JSON that later cannot be parsed. Both outcomes are bad for a queue whose job is to hand messages on intact.

Two examples show the difference. Take a message whose tool calls serialise to 6000 characters. Under the present lines the declared length is 4000, so the value does not fit. Under the new lines ToolCalls is a StringClob with the same very large length as ContentJson, so 6000 characters is nowhere near the bound. Or take a raw response of 2000 characters. Today Raw has the clob type but no length, so it probably falls back to the ordinary default size and does not fit. After the fix it carries the same large length and is stored whole.

I considered simply raising ToolCalls to a bigger fixed number such as 16000 or 65535. That only moves the limit, and the comment on ContentJson already sets a different precedent for JSON payloads in this table: clob type plus a very large length. Following that precedent keeps the three payload columns consistent. It also avoids choosing an arbitrary cap that someone would have to raise again later.

I also considered just adding Length(1000000000) to Raw and ToolCalls directly. That would work, but it repeats a magic number three times and leaves the reason for it attached only to ContentJson. Instead I want a single private constant in the mapping class that holds the length. The explanation from the old ContentJson comment moves onto that constant, since it now applies to every column that uses it. ContentJson keeps a short note pointing at that reasoning. The constant is private, so nothing outside the mapping depends on its name.

The other string columns stay as they are. Role and MessageType at 50, Model at 255 and ErrorMessage at 1000 hold short identifiers or messages, not model payloads. Widening them is a separate question and not part of this problem. NotNullable settings are untouched as well. ContentJson stays not nullable, while ToolCalls and Raw stay nullable, because the change only adds a type and a length.

One edge case is the ToolCalls type change from a plain string to StringClob. On the entity side the property is still a string, and StringClob maps to string, so the property type on the MessageQueue class probably needs no change. Reads and writes go through the same column name, toolcalls. Null values stay null, because neither mapping sets NotNullable on these columns.

Schema is the other edge case. The mapping controls parameter sizes and any schema NHibernate generates. For a database created from the mapping, the new lengths give suitably large text columns. An existing database whose toolcalls or raw columns were created with bounded sizes probably still needs its columns widened separately. Schema update tooling does not usually alter existing column types, so that has to be checked for each deployment. The column names and the stored JSON text are unchanged, so no data conversion is needed.

The second-level cache setting of ReadWrite at the end of the mapping is unaffected. Cached entities hold the same strings as before, only longer ones are no longer refused. The Chat relation, with its Insert(false) and Update(false) on the shared chatid column, is likewise untouched.

A test should save a MessageQueue whose ToolCalls and Raw are well beyond the old bounds, for example 10000 characters each, and read it back from a fresh session. Both values should match exactly, with the JSON still valid. It should also check that a ContentJson of similar size still round-trips, so moving its length into the constant has not changed its behaviour. If schema is generated in the test database, a short assertion that the generated toolcalls and raw columns are large-text types would pin the mapping down directly.

@@ -6,6 +6,11 @@
 {
     public class MessageQueueMapping : ClassMapping<MessageQueue>
     {
+        // Length given to every column that holds model payload text. StringClob on its own is not
+        // enough: without a very large length the column is still held to an ordinary string
+        // column size, so long JSON or raw responses would be rejected or cut short.
+        private const int ClobLength = 1000000000;
+
         public MessageQueueMapping()
         {
             Table("messagequeues");
@@ -44,19 +49,23 @@
                 map.Column("contentjson");
                 map.NotNullable(true);
                 map.Type(NHibernateUtil.StringClob);
-                // StringClob with a very large length keeps the JSON from being held to an
-                // ordinary string column size.
-                map.Length(1000000000);
+                // See ClobLength: the type and the large length are both needed.
+                map.Length(ClobLength);
             });
 
             Property(x => x.ToolCalls, map => {
                 map.Column("toolcalls");
-                map.Length(4000);
+                // Tool call JSON grows with the number and size of the call arguments, so it gets
+                // the same unbounded text column as ContentJson instead of a fixed string limit.
+                map.Type(NHibernateUtil.StringClob);
+                map.Length(ClobLength);
             });
 
             Property(x => x.Raw, map => {
                 map.Column("raw");
                 map.Type(NHibernateUtil.StringClob);
+                // Raw model responses can be far larger than an ordinary string column.
+                map.Length(ClobLength);
             });
 
             Property(x => x.CreatedAt, map => {
